An appraisal's totals arrive as text, and nothing tells a consumer whether GranTotal agrees with TotalSinIVA plus MontoIVA. Each consumer has to parse the three amounts and decide alone what a missing one means, so an inconsistent total is easily accepted. We want the totals themselves to report the difference, and to say whether it falls within a tolerance the caller chooses, with a negative tolerance rejected. If any of the three amounts is absent or is not a plain decimal number, the answer must be "unknown", never zero. The message contract and the text values must stay as they are.

TotalSinIVA, MontoIVA and GranTotal are optional string members with plain getters and setters. The header comment says outright that the serializer neither parses nor recomputes them, and that nothing checks GranTotal against the other amounts. That is a sensible position for a transport type, but it leaves the most obvious question about a set of totals without an answer. A consumer that wants to know has to convert three strings, pick a culture, handle nulls and then compare.

Those steps are easy to get wrong. Adding the properties directly concatenates them: "1000.00" and "160.00" give "1000.00160.00", not 1160.00. Parsing with the current culture gives answers that depend on the machine. Treating null as zero hides the difference between an amount that was not sent and an amount that is really zero. I want one reading of these fields, next to the fields themselves.

I limit the check to one relation: GranTotal against TotalSinIVA plus MontoIVA. The names support that sum directly. The header also mentions labour, paint, parts, auxiliary work and discounts, and it is tempting to check that they add up to TotalSinIVA. However, nothing here says whether TotalDescuentos is sent as a positive or a negative amount, or how the partial amounts combine. A check built on a guess would flag good appraisals, so I leave those amounts out.

DiferenciaGranTotal returns GranTotal minus the sum, as a nullable decimal, so the sign shows which side is larger. CuadraGranTotal takes a tolerance and returns a nullable bool. I make the tolerance a required argument because I have no basis for a default: one consumer may accept a cent of rounding while another accepts nothing. The comparison is inclusive, so a difference equal to the tolerance still agrees. A negative tolerance could never match anything and is surely a caller's mistake, so it throws ArgumentOutOfRangeException even when the amounts cannot be read.

Take TotalSinIVA "1000.00", MontoIVA "160.00" and GranTotal "1160.01". Today the object offers only those three strings. With the new methods, DiferenciaGranTotal returns 0.01, CuadraGranTotal(0.01m) returns true and CuadraGranTotal(0m) returns false. If MontoIVA is null while the other two are both "1000.00", both methods return null. Counting the missing tax as zero would have reported perfect agreement, which is the wrong conclusion to draw from an absent element. Lifted decimal arithmetic gives this result without extra branches, because one null operand makes the whole expression null.

Parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I deliberately leave out thousands separators. .NET does not verify group sizes when they are allowed, so "160,50" would be read as 16050 without complaint. Without them, "160,50" is unreadable and the answer is null. The cost is that "1,160.00" and text with a currency symbol also give null. I accept that, because an honest "unknown" does less harm than a confident wrong figure, and the comments say which form is read. If senders do use separators, which still has to be checked against real messages, the private NumberStyles constant is the place to revisit.

The other option is to validate during deserialization or to turn the members into decimals. Either would change what existing parties can exchange: messages accepted now could start to fail, and text such as "1160.00" might not come back exactly as it was sent. ExpedienteDetalle exposes a member of this type, so such a change would reach whole case records and not only the totals. An explicit call leaves the decision about an inconsistent total with the consumer.

I use methods and not computed properties. The serialized properties opt in through DataMember, and the new members carry no such attribute, so they do not enter the contract. A method also makes it plain that the value is worked out on each call and cannot be set. Consumers that generate their own proxy types will not get these methods; only code that references this class will. The header's closing sentence has to change, since a check now exists on request, and the three properties get comments that tie them to it.

A test should pin the one-cent example with both tolerances, and a GranTotal below the sum so that the negative sign and the absolute value are covered. It should set each of the three fields to null in turn and expect null, and do the same for "160,50". It should also run under a culture with a decimal comma, to show that "160.00" is still read as 160. Finally, it should serialize an instance and confirm that only the existing elements appear.

@@ -2,9 +2,12 @@
  * Carries the summary amounts of an appraisal, from labour and paint through parts, auxiliary work
  * and discounts to TotalSinIVA, MontoIVA and GranTotal, as ten optional strings in Order 0 to 9.
  * The values are text and pass through as sent, because the serializer neither parses nor
- * recomputes them. No relation between the fields is enforced here, so nothing checks, for
- * example, that GranTotal matches the sum of the others.
+ * recomputes them. No relation between the fields is enforced here. A consumer can ask whether
+ * GranTotal matches TotalSinIVA plus MontoIVA through DiferenciaGranTotal and CuadraGranTotal,
+ * which only read the fields and add nothing to the contract.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -60,23 +63,72 @@
             Order = 6
         )]
         public string TotalDescuentos { get; set; }
+        /// <summary>
+        /// Amount before tax. DiferenciaGranTotal adds it to MontoIVA.
+        /// </summary>
         [DataMember(
             Name = "TotalSinIVA",
             IsRequired = false,
             Order = 7
         )]
         public string TotalSinIVA { get; set; }
+        /// <summary>
+        /// Tax amount. When it is absent, DiferenciaGranTotal gives null and does not assume zero.
+        /// </summary>
         [DataMember(
             Name = "MontoIVA",
             IsRequired = false,
             Order = 8
         )]
         public string MontoIVA { get; set; }
+        /// <summary>
+        /// Final amount as sent. It may disagree with the other fields; see CuadraGranTotal.
+        /// </summary>
         [DataMember(
             Name = "GranTotal",
             IsRequired = false,
             Order = 9
         )]
         public string GranTotal { get; set; }
+
+        // Thousands separators are left out: .NET does not check group sizes, so "160,50" would
+        // be read as 16050.
+        private const NumberStyles FormatoImporte = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// GranTotal minus the sum of TotalSinIVA and MontoIVA. Null when any of the three is absent
+        /// or is not a plain decimal number such as "1160.00".
+        /// </summary>
+        public decimal? DiferenciaGranTotal()
+        {
+            // A null operand makes the whole result null.
+            return LeerImporte(GranTotal) - (LeerImporte(TotalSinIVA) + LeerImporte(MontoIVA));
+        }
+
+        /// <summary>
+        /// Whether DiferenciaGranTotal, in either direction, is at most the given tolerance. Null when
+        /// the difference cannot be determined.
+        /// </summary>
+        public bool? CuadraGranTotal(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            decimal? diferencia = DiferenciaGranTotal();
+            if (!diferencia.HasValue)
+                return null;
+            return Math.Abs(diferencia.Value) <= tolerancia;
+        }
+
+        private static decimal? LeerImporte(string texto)
+        {
+            decimal importe;
+            if (!decimal.TryParse(texto, FormatoImporte, CultureInfo.InvariantCulture, out importe))
+                return null;
+            return importe;
+        }
     }
 }
